Deleting something that is already gone is handled inconsistently. A missing file is fine, but if the folder that held it is missing too, the same call throws DirectoryNotFoundException. Deleting a missing directory throws as well, both by path and through a directory info object. Cleanup code then fails although there is nothing left to clean, and checking first does not help when another process deletes at the same moment. Deleting an absent target should succeed in every delete operation here. Afterwards, the directory object's Exists should reflect the disk. Real failures must still surface.

There are four ways to delete in this code: IWorkFile.Delete, IWorkDirectory.Delete, IWorkDirectory.RecursiveDelete and the Delete method on the DirectoryInfo wrapper. Each one forwards straight to the framework, so each inherits the framework's opinion on what happens when the target is absent. That opinion is not uniform. The comment on IWorkFile.Delete says it outright: an absent file does not throw, but an absent directory in the path does.

Take the path C:\work\17\out.txt. If the folder 17 exists and out.txt does not, IWorkFile.Delete returns quietly today. If 17 is gone as well, the same call throws DirectoryNotFoundException. The file is equally absent in both cases, and the caller's wish is equally fulfilled, yet one is a success and the other an error. The directory calls are stricter still: RecursiveDelete on C:\work\17 throws whenever that folder is missing.

A delete is normally cleanup, and cleanup is often repeated or races with something else. What a caller wants is that the target is not there afterwards. I want all four operations to accept an absent target as done, and to keep throwing when the target is present and could not be removed, for example because a file is in use or a directory is not empty.

The obvious alternative is to test for existence first and skip the delete if the answer is no. I don't want that. Between the test and the delete another process can remove the folder, and then the exception is back, only rarer and harder to explain. An up-front test would also swallow calls that should fail: a null path makes the Exists checks answer false, so a plainly wrong argument would look like a successful delete. Trying first and interpreting the failure keeps ArgumentNullException for null as it is.

For the file case the handling is short. DirectoryNotFoundException from File.Delete means some folder in the path is not there, and without the folder there is no file. Catching exactly that type is enough. It derives from IOException, so I have to be careful not to catch the base type, because a sharing violation arrives as a plain IOException and must reach the caller.

Directories need one more step. A recursive delete walks the tree, and if a subdirectory vanishes under it the framework can raise DirectoryNotFoundException about that child while the top folder is still standing. Treating this as success would be a lie. A path that names a file may plausibly come back with the same exception type, and that is a wrong argument, not a finished delete. So after catching the exception I ask whether a directory or a file still exists at the path, and if so I rethrow with a bare throw, which preserves the original exception object and message.

Three operations need that same logic, so it belongs in one place: a small internal helper, DeleteUnlessGone, on IWorkDirectory, taking the path and the delete to run. It stays internal because callers have no reason to use it directly. The helper asks System.IO's Directory and File, not the replaceable IWorkDirectory.Exists delegate. I also keep the DirectoryInfo wrapper calling its own DirectoryInfo.Delete and not routing it through the RecursiveDelete delegate. Otherwise, swapping that delegate would suddenly alter what the wrapper's instance method does, which is a side effect nobody asks for.

The DirectoryInfo wrapper has an extra wrinkle. Its Exists value is cached until Refresh. Suppose a caller reads Exists and gets true, another process then removes the folder, and the caller invokes Delete(true). Today that throws, which at least tells the caller the cached state is wrong. With a quiet success the object could go on claiming Exists is true right after a delete that worked. Calling Refresh once the delete has gone through makes Exists answer false in this example. Any other state cached on that DirectoryInfo is reloaded at the same time, which a caller could notice. When Delete throws, the refresh is not reached and the cached state is left as it was.

The comments have to move with the behaviour. The one on IWorkFile.Delete describes the very asymmetry I am removing, and the class comment on the directory wrapper says the cache lasts until Refresh, which needs the exception for Delete. The header should state the general rule, so that the four members are read as following one convention and not as four coincidences.

There is a cost. A mistyped folder, or a path on a drive that is not mapped, probably also yields DirectoryNotFoundException, and that will now pass silently. I accept this, since File.Delete already stays silent about a mistyped file name. Any code that deliberately catches DirectoryNotFoundException from these deletes will no longer get it for an absent target, and that still has to be checked among the callers that delete. The document and file agents I know of test IWorkDirectory.Exists, create the folder or reset attributes, and none of that is affected.

The tests should run against a real temporary folder, since the point is what the framework throws. For IWorkFile.Delete I would pin down a missing file in an existing folder, a missing file in a missing folder, and an open file, which must still throw. For both path-based directory deletes I would cover a missing folder and a null path, and for the non-recursive one a folder with content, which must still raise IOException and leave the content alone.

For the wrapper, the test that matters reads Exists as true, removes the folder behind its back, calls Delete, and then expects no exception and Exists as false. The rethrow branch can be tested without a race: pass DeleteUnlessGone an existing folder and an action that throws DirectoryNotFoundException, and expect that exception to come out. The same with the path of an existing file should also throw, and with a path where nothing exists it should return.

@@ -7,6 +7,9 @@
  * IWorkFileStream.CreateInstance, and a directory info returns arrays of new file and directory
  * wrappers. The disposable wrappers dispose the object they hold, so disposing the wrapper ends
  * the underlying stream, reader or writer.
+ * Every delete member treats a target that is already gone as deleted, because the state the caller
+ * wants is reached. A delete that fails while its target is still there throws as the framework
+ * does.
  */
 using System;
 using System.IO;
@@ -188,7 +191,8 @@
 
     /// <summary>
     /// Wraps one DirectoryInfo. Like the file wrapper, its Exists value is cached until Refresh is
-    /// called.
+    /// called. Delete is the exception: it refreshes the cached state itself once the directory is
+    /// gone.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class IWorkDirectoryInfo : IfIWorkDirectoryInfo
@@ -291,11 +295,17 @@
 
         /// <summary>
         /// With recursive set to false, deleting a non-empty directory throws IOException. With
-        /// true, all contents are removed.
+        /// true, all contents are removed. A directory that is already gone counts as deleted, so
+        /// the call returns normally.
         /// </summary>
         public void Delete(bool recursive)
         {
-            this.DirectoryInfo.Delete(recursive);
+            IWorkDirectory.DeleteUnlessGone(
+                this.DirectoryInfo.FullName,
+                () => this.DirectoryInfo.Delete(recursive));
+
+            // An Exists value read before the call would otherwise still say true.
+            this.DirectoryInfo.Refresh();
         }
         /// <summary>
         /// Creates the directory and any missing parents. It does nothing if the directory already
@@ -338,10 +348,22 @@
         /// </summary>
         public static Action<string, string, bool> Copy = (sourceFileName, destFileName, overwrite) => { File.Copy(sourceFileName, destFileName, overwrite); };
         /// <summary>
-        /// File.Delete does not throw when the file is absent, but it does throw when the directory
-        /// in the path is missing.
-        /// </summary>
-        public static Action<string> Delete = path => { File.Delete(path); };
+        /// A file that is already gone counts as deleted, whether only the file is absent or the
+        /// directory in the path is missing too. Any other failure, such as a file in use, still
+        /// throws.
+        /// </summary>
+        public static Action<string> Delete = path =>
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // File.Delete ignores an absent file, but not an absent directory above it. Without
+                // the directory there is no file either, so nothing is left to delete.
+            }
+        };
         /// <summary>
         /// File.OpenWrite opens or creates the file at position 0 without truncating it. Writing 3
         /// bytes to a 10-byte file leaves the last 7 bytes in place.
@@ -377,16 +399,18 @@
 	    /// </summary>
         public static Action<string> Delete = path =>
         {
-            // Throws IOException if the directory still has files or subdirectories.
-            Directory.Delete(path);
+            // Throws IOException if the directory still has files or subdirectories. A directory
+            // that is already gone counts as deleted.
+            DeleteUnlessGone(path, () => Directory.Delete(path));
         };
 
         /// <summary>
-        /// Deletes the specified directory along with all its subdirectories and files.
+        /// Deletes the specified directory along with all its subdirectories and files. A directory
+        /// that is already gone counts as deleted.
         /// </summary>
         public static Action<string> RecursiveDelete = path =>
         {
-            Directory.Delete(path, true);
+            DeleteUnlessGone(path, () => Directory.Delete(path, true));
         };
 
         /// <summary>
@@ -404,6 +428,29 @@
         /// Returns the security information of given directory.
         /// </summary>
         public static Func<string, IfIWorkDirectorySecurity> GetAccessControl = (path) => { return new WorkDirectorySecurity(path); };
+
+        /// <summary>
+        /// Runs delete, which has to remove the directory at path, and accepts a directory that is
+        /// already gone as deleted. The check follows the attempt instead of preceding it, so a
+        /// directory that another process removes at the same moment is covered too.
+        /// </summary>
+        internal static void DeleteUnlessGone(string path, Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // A recursive delete can also fail this way on a subdirectory that vanished while
+                // the directory itself is still there, and path may name a file. Neither case is a
+                // finished delete, so the caller has to hear about it.
+                if (Directory.Exists(path) || File.Exists(path))
+                {
+                    throw;
+                }
+            }
+        }
     }
 
     /// <summary>
